When saving a game, the action button does not tell the player what a click will do. If the typed name belongs to an existing save, the button still reads Save, yet clicking it goes down the overwrite path. With no name typed and nothing selected it can be clicked, but nothing happens. The button should follow the name as it is typed: Override whenever a click would overwrite a save, Save whenever it would create one, and not clickable when there is nothing to save. What gets saved, loading, and the map editor's button should stay as they are.

The action button and the action behind it answer the same question in two different ways. TrySave first looks for a save whose Name equals InputValue, then falls back to _selectedSaveData, and only then calls SaveNewFile. UpdateActionState, in the Save state, looks at _selectedSaveData alone when it picks between the Override and Save text. So the label knows about the list but not about the text field, even though the field takes priority on click.

Take a player with saves "A" and "B" who types "A" with nothing selected. Today the label comes from tag 6972415242742707254, Save, because _selectedSaveData is null, while the click finds "A" and goes to OverrideSaveFile. With the new code the label uses tag 1925259851313980509, Override, as soon as the text reads "A". If the player goes on to type "AC", no name matches and the label returns to Save, which is again what the click does.

The second gap is the empty name. With no text and no selection, TrySave falls through to SaveNewFile, which does nothing for an empty name and leaves the form open. The button looks ready and then ignores the player. In the Save state I set interactable to false in exactly that case: no save to overwrite and an empty InputValue. One typed character, or a selection in the list, makes it clickable again.

The root cause is that the choice of target lives inside TrySave, where the label cannot reach it. I could copy the name lookup into UpdateActionState, but then the two could drift apart the next time the priority changes. I prefer to move the choice into FindOverrideTarget and have both places ask it. It returns the typed match or, failing that, the selection, so the order TrySave uses today is preserved. Typing "C" while "B" is selected still targets "B", and typing "A" while "B" is selected still targets "A".

A shared answer is not enough on its own, because nothing refreshes the button while the player types; the field only has a handler for being selected and one that filters out invalid characters. I therefore subscribe to onValueChanged in Show. The handler only refreshes the button and leaves the selection alone, since clearing it there could change which save a click targets. Show may run more than once on the same form, so I take the handler off before adding it, in the same spirit as the RemoveAllListeners call on the folder button.

The disabled flag also needs a way back. If a form is used for saving and later for loading, a button left disabled by an empty name would stay dead, so the Load case sets interactable to true. Its visibility still depends only on whether a save is selected. The main menu and the pause screen both open the form through ShowLoad, and they should notice no difference. The editor states have no case in that switch, so their button keeps its present look; TrySave still shares the same target choice there, with the same result as before. The empty-name check in SaveNewFile stays useful for Editor_Save for that reason.

The match remains an exact string comparison. A player who types "a" while only "A" exists sees Save, because the click also treats it as a new name. Whether those two names collide on disk depends on the save manager and the platform, and still has to be checked separately; here I only want the label to agree with the action. Some comments need adjusting too, notably the one on OnInputSelect, which says the button always goes back to Save when the field is selected. That no longer holds if the field already contains an existing name.

Tests should open the form for saving with one known save and check the button at each step: disabled with empty text, Save with an unused name, Override with the existing name, and Override with empty text and a selected save. A further case should type an existing name while another save is selected and confirm that the dialog's OK saves under the typed name. Finally, showing the same form for loading after an empty save form should leave the button clickable once a save is picked.

@@ -3,8 +3,9 @@
  * game saves and map editor saves. The public Show methods set the form state first and then call
  * Show. CreateSaves and IsEditor read that state to pick which save list to fetch and which
  * manager saves through. Picking an item in the list, or selecting the name field, changes the
- * current selection. UpdateActionState reads that selection to set the action button's text and
- * visibility. Hotkeys are turned off while the form is open and turned back on in Hide.
+ * current selection. UpdateActionState reads that selection and the typed name to set the action
+ * button's text, its visibility and whether it can be clicked. Hotkeys are turned off while the
+ * form is open and turned back on in Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
             // Save input name selected
             SaveNameInputField.onSelect.AddListener(OnInputSelect);
             SaveNameInputField.onValidateInput = OnValidateInput;
+            
+            // Typing can change what the action button does, so its state follows the text
+            SaveNameInputField.onValueChanged.RemoveListener(OnInputChanged);
+            SaveNameInputField.onValueChanged.AddListener(OnInputChanged);
 
             GM.CommandManager.Execute(new SetHotkeysActive(false));
         }
@@ -100,8 +105,17 @@
         }
 
         /// <summary>
+        /// Only refreshes the button. The list selection is left alone, so typing never changes
+        /// which save is selected.
+        /// </summary>
+        void OnInputChanged(string val)
+        {
+            UpdateActionState();
+        }
+
+        /// <summary>
         /// Selecting the name field drops any list selection, so in Save state the button switches
-        /// from Override back to Save.
+        /// from Override back to Save, unless the field already holds the name of an existing save.
         /// </summary>
         void OnInputSelect(string val)
         {
@@ -128,11 +142,17 @@
 
         /// <summary>
         /// A typed name that matches an existing save wins over the list selection. For example,
-        /// typing "A" while save "B" is selected asks to overwrite "A".
-        /// </summary>
+        /// typing "A" while save "B" is selected gives "A". Null means a save would create a new
+        /// file. Both the save itself and the button text rely on this.
+        /// </summary>
+        SaveData FindOverrideTarget()
+        {
+            return _saveDatas.Find(data => data.Name == InputValue) ?? _selectedSaveData;
+        }
+
         void TrySave()
         {
-            SaveData saveData = _saveDatas.Find(data => data.Name == InputValue);
+            SaveData saveData = FindOverrideTarget();
 
             if (saveData != null)
             {
@@ -140,17 +160,12 @@
                 return;
             }
 
-            if (_selectedSaveData != null)
-            {
-                OverrideSaveFile(_selectedSaveData);
-                return;
-            }
-
             SaveNewFile();
         }
 
         /// <summary>
-        /// An empty name does nothing and leaves the form open.
+        /// An empty name does nothing and leaves the form open. In Save state the action button is
+        /// already disabled for it, so the check matters for Editor_Save.
         /// </summary>
         void SaveNewFile()
         {
@@ -257,15 +272,22 @@
             {
                 case SaveLoadState.Save:
                 {
-                    ActionButtonText.SetID(_selectedSaveData != null
+                    SaveData overrideTarget = FindOverrideTarget();
+                    
+                    ActionButtonText.SetID(overrideTarget != null
                         ? 1925259851313980509 // Override
                         : 6972415242742707254); //Save
+                    
+                    // Without a save to override, a new one needs a name
+                    ActionButton.interactable = overrideTarget != null || !string.IsNullOrEmpty(InputValue);
                     break;
                 }
                 
                 case SaveLoadState.Load:
                 {
                     ActionButtonText.SetID(6431983287557829341); // Load
+                    // The Save state may have left the button disabled
+                    ActionButton.interactable = true;
                     ActionButton.gameObject.SetActive(_selectedSaveData != null);
                     break;
                 }
